The advanced digital output exposes each of its on/off impairments only as a separate variable, so code asking whether any switch degrades the output must keep its own list, which can go stale. Offer those switches together, leaving existing variables and stored state unchanged.

Each switch of the advanced output is its own get-only property, as EnableIsisTestLoop is, and nothing here says which of them belong together. That suits AdvancedDigitalOutputSettings, which wraps every variable in its own setting. It does not suit code with a broader question, such as whether something is deliberately spoiling the signal. Such code has to name the switches itself, and its list falls behind as soon as another impairment arrives.

I want the grouping to live beside the variables, as a read-only list of the existing BoolKind objects. A single yes/no answer would be narrower: a caller may also want to say which switch is on, or act on each of them. Another stored variable would be wrong, because the answer follows entirely from state that already exists and a stored copy could disagree with it. Since the list is never passed to Add, it introduces no new element. Building the array on each read keeps the membership in one place, and a caller that casts and alters its array harms nobody else.

Membership is the real decision. Common mode, noise, inversion, parity error and the two user-defined CRC switches each change what is transmitted in a way a receiver may object to. A given CRC could happen to be the right one, but choosing it still overrides the computed value, so I count it. EnableIsisTestLoop stays out, as do the counting switches, AutoIncLa and AutoIncTod. Output level and rise time are governed by enum modes, so they cannot sit in a list of BoolKind; the comment has to say so, or a reader could take six switches in the off state to mean a clean output.

With CommonModeOn and ParityError on, a caller today finds them only by naming both; walking the list meets them at indexes 0 and 3. With only EnableIsisTestLoop on, every entry is off. A test should pin the six members, their order, and that each entry is the same object as the matching property.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DalleVex.API;
 using DalleVex.Core;
 using DalleVex.Om.StatebaseServices.ConcreteKinds;
@@ -77,5 +78,21 @@
         public IntKind CrcChB { get; }
 
         public BoolKind EnableIsisTestLoop { get; }
+
+        /// <summary>
+        /// The switches that each impair the output while they are on. The output level and the
+        /// rise time are not among them, as they are set through <see cref="OutputLevelMode"/>
+        /// and <see cref="RiseTimeMode"/>; nor are the switches for the counting channel status
+        /// fields and the test loop.
+        /// </summary>
+        public IReadOnlyList<BoolKind> ImpairmentSwitches => new[]
+        {
+            CommonModeOn,
+            NoiseOn,
+            Invert,
+            ParityError,
+            UserDefinedCrcChA,
+            UserDefinedCrcChB,
+        };
     }
 }
